A board region can be made of several separate areas, but the export writes only the first of them. The other areas' copper is missing from the database with no sign that anything was left out, and their holes are cut out of the first area, where they do not belong. Export every area of a region as its own polygon on the region's layer and net, and cut each hole out of the area it lies in, including when an area sits inside a hole of a larger one. Regions with one area must export as they do today.

ExportRegion walks the contours of a region's geometric polygon and sorts them by GetState_IsHole. Holes go into a list. For the rest, the expression outline ?? Polygon.Create keeps the first non-hole contour and never evaluates the create call for any later one. The comment above it says so plainly: later non-hole contours are not written. After the loop, every hole in the list is passed to AddVoid on that single outline, wherever the hole lies.

The result is wrong in two ways for a region of several areas. Copper disappears from the database, which matters because the exported layout is then not the board's layout. And the holes of the missing areas end up as voids of the first polygon, even when they are far outside it. Nothing is thrown, so whoever uses the database has no hint of either.

A concrete region makes it visible. Take a square outline A from (0,0) to (100,100), with a hole H1 from (20,20) to (80,80). Inside that hole sits an island B from (40,40) to (60,60), with its own hole H2 from (45,45) to (55,55). Beside it all is a square C from (200,0) to (300,100), with a hole H3 from (220,20) to (240,40). Under the present lines only A is created, and it gets three voids: H1, H2 and H3. B and C do not exist in the output at all.

Creating a polygon for each non-hole contour is the easy half. The harder half is deciding which polygon each hole belongs to. I could rely on contour order and give a hole to the outline before it, but the existing comment already allows for a hole listed before its outline, so order is not something this code trusts. I could also cut each hole from every outline, but that would put a void larger than the island into the island itself. The decision has to come from geometry.

Testing the hole's corners against each outline is tempting and fragile, because a hole may touch its outline at a corner, and a point on an edge can fall either way. I prefer one point strictly inside the hole. I take the widest gap between neighbouring corner heights, go to the middle of it, find where the hole's contour crosses that height, and use the point midway between the first two crossings. No corner lies at that height, so no crossing is ambiguous there. The same crossing routine then answers containment: a point is inside an outline when an odd number of crossings lie to its left.

One trap remains with islands. The point chosen inside H1 may also lie inside B, as it does here, since both are centred on (50,50). Containment of the point alone would give H1 to B. An outline that really surrounds a hole must have a larger area than the hole, while an island within the hole cannot, so I also require the outline's area to be strictly greater. Among the outlines that remain, the smallest is the innermost, so I order them by area once and take the first that fits.

Working the example through: H1 has area 3600 and its inner point is (50,50). B has area 400 and is passed over; A has area 10000, and its contour crosses height 50 at 0 and 100, one crossing to the left, so H1 goes to A. H2 has area 100 and the same inner point. B is tried first, is larger than H2, and crosses at 40 and 60, so H2 goes to B. H3 has area 400 and inner point (230,30). B fails the strict comparison, A has two crossings to the left and fails, and C crosses at 200 and 300, so H3 goes to C. The output is three polygons with one void each.

This method turns each contour into PolygonData, which may hold arcs. The import already turns a path's center line into straight segments with GetPolygonWithoutArcs(0, Math.PI / 6, 8), so I give that call a small helper and let both uses share it. The arguments stay as they are, so the import's tracks come from the same points as now. The flattened points serve only the search; the polygons and voids are still created from the unflattened data, so no curve in the output becomes coarser.

For the search I convert the points to board coordinates with ToPcbCoordX and ToPcbCoordY, the calls the import makes on its center line points. They probably depend on the helper's static origin, which SavePCBToEDB sets before any object is written. A shared offset would not affect containment or area in any meaningful way, so the search does not hinge on the origin's value.

A region with one outline should not go through any of this. All its holes are cut out of that outline, as today, with no flattening and no search. That keeps the common case identical and also protects it from a geometric test that might misjudge a hole hugging a curved edge. A region with no outline still drops its holes, and a region with no holes returns once its polygons are created.

With several outlines, a hole may still find no home: its flattened contour may have no height at all, or flattening a curve may leave its inner point just outside. Dropping such a hole would silently fill a clearance, so I fall back to the first outline, which is where every hole goes at present. It is not always the right place, but it is no worse than the current result, and properly nested contours should not reach it.

The order of creation changes only where more polygons exist. The outlines are created during the loop in contour order, and the holes afterwards in contour order, each passed to AddVoid as it is created. For a single outline that is the same sequence of calls. The outlines all use the Net and layer name that ExportRegion is given, so the new polygons land on the same net and layer as the first.

What a caller notices is confined to the export of regions with more than one outline: more polygons, and voids on different polygons. If such a database is read back, each polygon probably arrives as its own region, so one region of two areas returns as two regions. That is acceptable, since the copper is complete. Neither public method changes its signature, and tests that call SaveEDBToPCB with a server, a board and options still compile and get the same tracks. The header and class comments need a few words, because they describe regions without saying that one can give several polygons.

Tests should pin down the example above, including the void count of each polygon, and repeat it with the holes listed before the outlines. A region with one outline and two holes should still give one polygon with two voids, and a region of holes only should give nothing. A hole sharing a corner with its outline, in a region that has a second outline, is worth a case as well, because that is exactly what the inner point is there to handle.

@@ -2,7 +2,8 @@
  * Converts boards in both directions. The export sets MelmedexHelper's static units and origin and
  * writes the stackup. It then makes one pass over the board's objects and writes each one at once,
  * except tracks, which are held back and later joined into paths; vias and pads share padstack
- * definitions cached by data hash. The import sets the origin and maps the board's electrical
+ * definitions cached by data hash. A region gives one polygon for each of its outlines, and each
+ * hole is cut out of the outline around it. The import sets the origin and maps the board's electrical
  * layers and nets by name. For each top circuit cell it then adds padstack instances as vias or
  * pads, paths as tracks and polygons as regions.
  */
@@ -27,7 +28,8 @@
     /// The converter the PCB editor creates by name and calls through IMelmedexConverter (the part
     /// held the interface and its helpers, not the class; written from them): a board is written to
     /// a new Melmedex board database (its stackup's copper and dielectric layers with their materials,
-    /// its nets, tracks joined into paths, arcs, fills and regions as polygons, vias and pads as
+    /// its nets, tracks joined into paths, arcs, fills and regions as polygons (a region as one
+    /// polygon for each of its outlines), vias and pads as
     /// padstacks), and a database is read onto a board (vias, pads, paths as tracks, polygons as
     /// regions, on the board's layers and nets of the same names).
     /// </summary>
@@ -93,6 +95,8 @@
                         Polygon.Create(layout, LayerName(sourceBoard, fill), NetOf(layout, fill), fill.ToPolygonData());
                         break;
                     case IPCB_Region region:
+                        // A region of several separate areas gives several polygons, all on the
+                        // region's layer and net.
                         ExportRegion(layout, LayerName(sourceBoard, region), NetOf(layout, region), region.GetGeometricPolygon());
                         break;
                     case IPCB_Via via:
@@ -196,7 +200,7 @@
                         // The center line is flattened, so its arcs become straight segments. Each
                         // pair of neighbouring points becomes one track, so four points give three
                         // tracks and a path of one point gives none.
-                        IList<PointData> points = path.GetCenterLine().GetPolygonWithoutArcs(0, Math.PI / 6, 8).Points;
+                        IList<PointData> points = FlatPoints(path.GetCenterLine());
                         for (int i = 1; i < points.Count; i++)
                         {
                             var track = (IPCB_Track)NewObject(serverInterface, TObjectId.eTrackObject);
@@ -232,6 +236,10 @@
         private static IPCB_Primitive NewObject(IPCB_ServerInterface serverInterface, TObjectId kind) =>
             serverInterface.PCBObjectFactory(kind, TDimensionKind.eNoDimension, TObjectCreationMode.eCreate_Default);
 
+        /// <summary>The points of a contour or center line, its arcs turned into straight segments.</summary>
+        private static IList<PointData> FlatPoints(PolygonData data) =>
+            data.GetPolygonWithoutArcs(0, Math.PI / 6, 8).Points;
+
         private static void AddOnLayerAndNet(IPCB_Board board, IPCB_Primitive primitive, Primitive edbPrimitive,
             Dictionary<string, IPCB_LayerObject> layers, Dictionary<string, IPCB_Net> nets)
         {
@@ -316,12 +324,11 @@
             layout.SetLayerCollection(collection);
         }
 
-        /// <summary>A region's outline as a polygon, its holes cut out of it.</summary>
+        /// <summary>Each outline of a region as a polygon, the holes that lie in it cut out of it.</summary>
         private static void ExportRegion(Layout layout, string layerName, Net net, IPCB_GeometricPolygon geometry)
         {
-            // The first non-hole contour becomes the outline; later non-hole contours are not
-            // written.
-            Polygon outline = null;
+            // Every non-hole contour becomes a polygon of its own.
+            var outlines = new List<(Polygon Polygon, PolygonData Data)>();
             var holes = new List<PolygonData>();
             for (int i = 0; i < geometry.GetState_Count(); i++)
             {
@@ -329,14 +336,55 @@
                 if (geometry.GetState_IsHole(i))
                     holes.Add(data);
                 else
-                    outline = outline ?? Polygon.Create(layout, layerName, net, data);
-            }
-            // Holes are cut only after the loop, so a hole listed before the outline is still cut;
+                    outlines.Add((Polygon.Create(layout, layerName, net, data), data));
+            }
+            // Holes are cut only after the loop, so a hole listed before its outline is still cut;
             // with no outline, the holes are dropped.
+            if (outlines.Count == 0 || holes.Count == 0)
+            {
+                return;
+            }
+            // A single outline takes every hole without a search. Several are searched from the
+            // smallest up, so the first one found around a hole is the innermost.
+            var candidates = new List<(Polygon Polygon, List<Point> Points, double Area)>();
+            if (outlines.Count > 1)
+            {
+                foreach (var (polygon, data) in outlines)
+                {
+                    List<Point> points = BoardPoints(data);
+                    candidates.Add((polygon, points, ContourArea(points)));
+                }
+                candidates = candidates.OrderBy(c => c.Area).ToList();
+            }
             foreach (PolygonData hole in holes)
             {
-                outline?.AddVoid(Polygon.Create(layout, layerName, net, hole));
-            }
+                // A hole that no outline is found around is cut out of the first one, not lost.
+                Polygon around = candidates.Count > 0 ? OutlineAround(candidates, hole) : null;
+                (around ?? outlines[0].Polygon).AddVoid(Polygon.Create(layout, layerName, net, hole));
+            }
+        }
+
+        /// <summary>The first of the outlines, given smallest first, that surrounds the hole; null if none does.</summary>
+        private static Polygon OutlineAround(List<(Polygon Polygon, List<Point> Points, double Area)> outlines, PolygonData hole)
+        {
+            List<Point> holePoints = BoardPoints(hole);
+            Point? inner = InnerPoint(holePoints);
+            if (inner == null)
+            {
+                return null;
+            }
+            // The hole's inner point may also lie in an island within the hole. An island is never
+            // larger than the hole, so only larger outlines count.
+            double holeArea = ContourArea(holePoints);
+            foreach (var (polygon, points, area) in outlines)
+            {
+                // A point is inside when an odd number of crossings lie to its left.
+                if (area > holeArea && Crossings(points, inner.Value.Y).Count(x => x < inner.Value.X) % 2 == 1)
+                {
+                    return polygon;
+                }
+            }
+            return null;
         }
 
         /// <summary>A padstack definition of the same data is made once (named by the prefix, made unique) and shared.</summary>
@@ -374,6 +422,56 @@
             // An object with no net gets a detached Net(null); a named net goes through
             // Net.Create.
             return name == null ? new Net(null) : Net.Create(layout, name);
+        }
+
+        /// <summary>A contour's points in board coordinates, its arcs turned into straight segments.</summary>
+        private static List<Point> BoardPoints(PolygonData data) =>
+            FlatPoints(data).Select(p => new Point(p.X.ToPcbCoordX(), p.Y.ToPcbCoordY())).ToList();
+
+        private static double ContourArea(List<Point> points)
+        {
+            double doubled = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point next = points[(i + 1) % points.Count];
+                doubled += points[i].X * next.Y - next.X * points[i].Y;
+            }
+            // The sign only tells the contour's direction.
+            return Math.Abs(doubled) / 2;
+        }
+
+        /// <summary>A point strictly inside the contour, or null when the contour has no height.</summary>
+        private static Point? InnerPoint(List<Point> points)
+        {
+            List<double> heights = points.Select(p => p.Y).Distinct().OrderBy(h => h).ToList();
+            if (heights.Count < 2)
+            {
+                return null;
+            }
+            // Midway in the widest gap between corner heights, no corner lies on the line.
+            int widest = Enumerable.Range(1, heights.Count - 1).OrderByDescending(i => heights[i] - heights[i - 1]).First();
+            double y = (heights[widest - 1] + heights[widest]) / 2;
+            List<double> crossings = Crossings(points, y);
+            return new Point((crossings[0] + crossings[1]) / 2, y);
+        }
+
+        /// <summary>Where the closed contour crosses the height given, from left to right.</summary>
+        private static List<double> Crossings(List<Point> points, double y)
+        {
+            var crossings = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % points.Count];
+                // An edge includes its lower end but not its upper one, so a corner passed
+                // through counts once and a level edge never counts.
+                if ((a.Y <= y) != (b.Y <= y))
+                {
+                    crossings.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+                }
+            }
+            crossings.Sort();
+            return crossings;
         }
 
         /// <summary>The points along a path of tracks, each track's far end after the first track's free end.</summary>
